The inventory transaction row carries its order, document and receipt line numbers and its pack quantity as nullable numbers. Code that cannot work without one of them has to cast, and when the value is missing the cast fails with a generic message that says neither which column was empty nor which transaction it belongs to. Reading a null as 0 hides the gap instead. Callers need a way to read these four values as required, with a failure that names the column and the transaction. The existing columns must stay nullable and behave as before.

ORDER_LINE_ID, DOC_LINE_ID, RECEIPT_LINE_ID and PACK_QTY are all declared as decimal?, and for a listing that is right: a row can lack any of them and still be worth showing. The trouble starts when code needs an actual number. The comment on PACK_QTY already describes the two ways out today: an explicit cast that throws InvalidOperationException, or GetValueOrDefault(), which gives 0.

Neither is good at reporting the problem. The cast fails with the runtime's own text about a nullable object needing a value, which mentions no column and no row. If somebody is copying a long list of transactions, that leaves them hunting for the bad one. The default is worse in its own way, because a pack quantity or line number of 0 travels on as if it were real data and fails later, or never.

The cause is that the knowledge needed for a useful message sits on the row, while the failure is raised by Nullable, which knows nothing about the row. So the row itself is the natural place to raise it. I want one reading method beside each of the four columns, and a single private helper that does the check and builds the message, so the wording cannot drift between them.

The obvious alternative is to make the columns plain decimal, as the comment says InvTransferPickDetailQueryDTO does for PACK_QTY. That would turn every unknown into 0 and change the type for anyone who reads or assigns these properties now. Throwing from the existing getters is no better: a grid or serializer that merely reads the property would then break on a perfectly ordinary row. The properties therefore keep their types, attributes and accessors.

I also prefer methods to extra properties. The attributes on these columns suggest that the framework discovers properties by reflection, so a new public property would probably turn up as another column or in serialized output. A method avoids that question. The naming follows from it: RequireOrderLineId, RequireDocLineId, RequireReceiptLineId and RequirePackQty say at the call site that a missing value is an error there.

For the exception I stay with InvalidOperationException. It is what the cast already throws, so code that moves from the cast to the method keeps any handler it has. The message holds the column name, TRANS_ID and TRANS_TYPE_CODE. The type code earns its place because whether an absent order line is a data fault or simply normal probably depends on the kind of transaction, and the reader of the message would otherwise have to look that up.

Take a row with TRANS_ID "T1001", TRANS_TYPE_CODE "MV" and a null PACK_QTY. Today (decimal)row.PACK_QTY throws InvalidOperationException with only the generic text, and row.PACK_QTY.GetValueOrDefault() returns 0. With the new method, row.RequirePackQty() throws the same exception type with the message "PACK_QTY has no value on inventory transaction 'T1001', type code 'MV'." If PACK_QTY is 12, the cast and the method both return 12.

Two edge cases need care. A stored 0 is a value, not a gap, so the check has to be HasValue and nothing cleverer; RequirePackQty() on a row holding 0 returns 0. And the row may itself be incomplete, with TRANS_ID or TRANS_TYPE_CODE null. string.Format renders a null argument as empty text, so building the message does not fail on top of the original problem, and the quotes around both values make the emptiness visible: the message then reads "transaction '', type code ''". I leave out range or whole-number checks on the line numbers, since Decimals = "0" looks like a display setting and I have no ground here for rejecting a value.

Two comments have to follow. The file header says the class has no logic of its own, which stops being true, so it should describe the Require methods instead. The PACK_QTY comment lists the choices for handling a null and should include the new one, while also saying that the cast does not name the row. I keep to these four columns: the line numbers identify a line, and the pack quantity is the one whose null handling is already called out as a decision. VOLUME is nullable too, but an unknown measure is less likely to stop anyone's work.

A test should pin down, for each of the four methods, that a null gives InvalidOperationException with that method's own column name in the message, since a copied column string is the easiest mistake to make here. It should also check that the transaction id and type code appear, that 0 and an ordinary value come back unchanged, and that a row with no TRANS_ID still yields this message. Existing callers need no change, because nothing they use today is altered; moving them from casts to the new methods can happen wherever the clearer failure is wanted.

@@ -1,6 +1,7 @@
 /*
  * Describes one inventory transaction row for query and listing. It is a flat set of serializable
- * properties on top of UdfDTO and has no logic of its own. Most movement data comes in FROM_/TO_
+ * properties on top of UdfDTO. Its only logic is the Require methods, which read a nullable number
+ * that the caller cannot do without and name the row when it is missing. Most movement data comes in FROM_/TO_
  * pairs (key lot, lot, location, container, case), so a single row records both sides of a move.
  * Display behaviour is declared, not coded: DTOQuery carries width, hiding, sort order and
  * summing, ConvertValueAttribute ties a column to a lookup key, and PrimaryKey marks TRANS_ID.
@@ -174,6 +175,14 @@
         public decimal? ORDER_LINE_ID { get; set; }
 
         /// <summary>
+        /// ORDER_LINE_ID, or an InvalidOperationException naming the transaction when it is null.
+        /// </summary>
+        public decimal RequireOrderLineId()
+        {
+            return RequireValue(ORDER_LINE_ID, "ORDER_LINE_ID");
+        }
+
+        /// <summary>
         /// 单据编码
         /// </summary>
         [DataMember]
@@ -188,6 +197,14 @@
         public decimal? DOC_LINE_ID { get; set; }
 
         /// <summary>
+        /// DOC_LINE_ID, or an InvalidOperationException naming the transaction when it is null.
+        /// </summary>
+        public decimal RequireDocLineId()
+        {
+            return RequireValue(DOC_LINE_ID, "DOC_LINE_ID");
+        }
+
+        /// <summary>
         /// 商品属性
         /// </summary>
         [DataMember]
@@ -207,6 +224,14 @@
         [DataMember]
         [DTOQuery(Width = 100, Decimals = "0")]
         public decimal? RECEIPT_LINE_ID { get; set; }
+
+        /// <summary>
+        /// RECEIPT_LINE_ID, or an InvalidOperationException naming the transaction when it is null.
+        /// </summary>
+        public decimal RequireReceiptLineId()
+        {
+            return RequireValue(RECEIPT_LINE_ID, "RECEIPT_LINE_ID");
+        }
 
         /// <summary>
         /// 收货日期/BI工作日报使用
@@ -511,11 +536,21 @@
         /// <summary>
         /// PACK_QTY is decimal? here but a plain decimal in InvTransferPickDetailQueryDTO, so code
         /// copying between the two must decide what a null becomes. An explicit cast of null to
-        /// decimal throws InvalidOperationException, while GetValueOrDefault() yields 0.
+        /// decimal throws InvalidOperationException without naming the row, GetValueOrDefault()
+        /// yields 0, and RequirePackQty() throws with the column and the transaction named.
         /// </summary>
         [DataMember]
         [DTOQuery(IsHidden = true)]
         public decimal? PACK_QTY { get; set; }
+
+        /// <summary>
+        /// PACK_QTY, or an InvalidOperationException naming the transaction when it is null.
+        /// A stored 0 counts as a value and is returned.
+        /// </summary>
+        public decimal RequirePackQty()
+        {
+            return RequireValue(PACK_QTY, "PACK_QTY");
+        }
 
         /// <summary>
         /// VOLUME, like the measures below it, is nullable and lacks IsSum. Unlike TRANS_QTY it is
@@ -578,5 +613,21 @@
         public String SOURCE_TRANS_TYPE_CODE { get; set; }
 
         #endregion --- 額外查詢區 ---
+
+        /// <summary>
+        /// Shared check of the Require methods. The quotes in the message keep an empty TRANS_ID or
+        /// TRANS_TYPE_CODE visible, since the row may lack those as well.
+        /// </summary>
+        private decimal RequireValue(decimal? value, string column)
+        {
+            if (!value.HasValue)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0} has no value on inventory transaction '{1}', type code '{2}'.",
+                    column, TRANS_ID, TRANS_TYPE_CODE));
+            }
+
+            return value.Value;
+        }
     }
 }
